A scan record stores its upload state in two separate text columns: a flag, where null means not uploaded and 1 means uploaded, and an upload time. Callers must know the flag codes, set both columns themselves and choose their own date text, so the two can disagree and the time can vary with the machine's regional settings.

We want the record itself to be able to become uploaded at a given moment, go back to not uploaded, and say which state it is in. Existing ways of reading and setting the columns must keep working unchanged.

The upload state of a row is spread over upLoaded and upTime, and nothing ties the two together. The codes exist only as a comment on ColumnFields.upLoaded: null means not uploaded, 1 means uploaded. The backing field _upTime is plain text, and its own comment says no date format is applied to it. So every piece of code that finishes an upload has to remember the literal, remember the second column and invent a date text. Those are three chances to get a row slightly wrong, and the compiler catches none of them.

The date text worries me most. The column is listed as datetime(23), yet the class holds a string. Take a moment of 9 March 2021, 14:05:07. A caller who writes upTime from a bare ToString() gets something like 09.03.2021 14:05:07 under German settings and a month-first text with AM or PM under US settings. Both are accepted by the string field as they come, and the trouble only shows when the database parses them, or parses them as the wrong day.

I want three small members on the entity: MarkUploaded, which takes a DateTime, ClearUploaded, and IsUploaded. With the same moment, MarkUploaded leaves upLoaded as "1" and upTime as "2021-03-09 14:05:07" on any machine. Passing CultureInfo.InvariantCulture matters even with an explicit pattern, because the colon in a custom format is the culture's time separator and the year comes from the culture's calendar; a Thai culture would otherwise write 2564. That is the only reason for the System.Globalization import.

I format to whole seconds, although datetime(23) hints at room for milliseconds. A text without a fraction is the safer form to hand to a datetime column, since a column without fractional storage might round a fraction up. The cost is that 14:05:07.812 becomes 14:05:07, cut rather than rounded, which is fine for an upload stamp. I also do no time zone conversion: the value is written as the caller gives it, because nothing here says whether the table keeps local or universal time.

The alternative that suggests itself is to let the upLoaded setter fill in upTime, or to make the upTime setter normalise its text. I reject both. The ORM probably assigns these properties when it loads a row, so a setter with side effects could overwrite a stored time just by reading it, and code that sets the columns directly today would see different results. Separate methods leave the plain properties as they are and are purely opt-in.

Inside the new methods I assign through upLoaded and upTime rather than to the fields. The properties are most likely how the base class learns which columns have changed, so writing to _upLoaded directly could produce an update that silently skips the column. IsUploaded is a method rather than a property for a related reason: a public property without a column behind it might be picked up by mapping or serialisation, and a method avoids that question. Whether an update really writes the nulls that ClearUploaded sets still has to be checked against the ORM.

IsUploaded compares against the documented code exactly. A fresh entity has null and answers false, "1" answers true, and any undocumented text such as "0" or an empty string also answers false, since only 1 is described as uploaded. It looks at the flag alone: a row with "1" and no time still counts as uploaded, because older rows may well look like that. The known query on this table filters on heapNumber and del and selects rfid, so it does not touch any of this.

Two comments need care. The one on _upTime stops being quite true once a method does apply a format, so it should say where that happens, and the note on ColumnFields.upLoaded is a good place to point to the new methods. A test should pin the exact text for a fixed DateTime while the current culture is German and then Thai, check that MarkUploaded sets both columns, that ClearUploaded returns both to null, and that IsUploaded is false for null and for "0".

@@ -7,6 +7,7 @@
  * position.
  */
 using System;
+using System.Globalization;
 using Dos.ORM;
 using Dos.ORM.Common;
 
@@ -49,9 +50,18 @@
 		/// </summary>
 		private string _upLoaded;
 		/// <summary>
-		/// Text like scanTime, with no date format applied here.
+		/// Text like scanTime. The property stores any string as given; only MarkUploaded applies
+		/// a date format.
 		/// </summary>
 		private string _upTime;
+		/// <summary>
+		/// The upLoaded code for a row that has been uploaded; null stands for not uploaded.
+		/// </summary>
+		private const string UploadedCode = "1";
+		/// <summary>
+		/// The text form MarkUploaded gives to upTime, in whole seconds.
+		/// </summary>
+		private const string UpTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		private string _systemSN;
 		/// <summary>
 		/// A plain int like id, so it reads 0 until set, and 0 is the first state listed on
@@ -614,6 +624,39 @@
 
         #endregion
 
+        #region Upload state
+
+        /// <summary>
+        /// True only when upLoaded holds the uploaded code; null and any other text give false.
+        /// A method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return this._upLoaded == UploadedCode;
+        }
+
+        /// <summary>
+        /// Sets upLoaded and upTime together. The time is written as given, without any time zone
+        /// conversion, and fractions of a second are cut off.
+        /// </summary>
+        public void MarkUploaded(DateTime uploadedAt)
+        {
+            // Assigned through the properties, so the base class is told about both columns.
+            this.upLoaded = UploadedCode;
+            this.upTime = uploadedAt.ToString(UpTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the row back to not uploaded: both upLoaded and upTime become null.
+        /// </summary>
+        public void ClearUploaded()
+        {
+            this.upLoaded = null;
+            this.upTime = null;
+        }
+
+        #endregion
+
         #region Persistence
 
         /// <summary>
@@ -702,6 +745,7 @@
 
             /// <summary>
             /// 上传状态 null-未上传 1已上传。varchar(1)
+            /// MarkUploaded and ClearUploaded set these codes together with upTime.
             /// </summary>
             public readonly static Field upLoaded = new Field("upLoaded", "tab_rfidscan", "上传状态");
 
